On a large planning, asking whether anything is unsaved can reread every row of every DataSet, and it starts from scratch each time even when the same modified row is still there. Saving to a file then validates every row of every table, including tables nobody touched.

Make repeated checks cheap while a modification is pending, and make a file save validate only tables that have something to validate. Tables without modifications will therefore no longer raise row validation events on such a save. Answers, the separate treatment of the registry, and row states after saving must stay the same.

HasChanges walks the DataSets given by claFichierDP.Proprietes_DataSet and calls DataSet.HasChanges on each until one answers yes. That framework method reads row states table after table and stops at the first Added, Deleted or Modified row. The cost therefore depends on where the first modified row sits, and nothing learnt in one call serves the next.

This matters because the question is asked of an open planning, probably more than once during a working session, for instance before closing. A planning with one pending change in its last DataSet pays for all the DataSets before it on every call, although the row that gave the answer last time is almost certainly still modified.

The file save has the same flaw in a heavier form. After a successful write, f_Enregistrer_Fichier calls AcceptChanges on every DataSet. That validates each row of each table, and the framework raises RowChanging and RowChanged with the Commit action for each one. For a table with no modification, all this work leaves the rows exactly as they were.

For the check, I keep a reference to the last row found modified. It is only a starting point: its RowState is read again on every call, so it can never give a stale yes. If the row is still Added, Deleted or Modified and its table still belongs to a DataSet being checked, the answer is immediate. Otherwise the search goes on, beginning with that row's table, since the next change after a save often lands in the same place.

The tempting alternative is a dirty flag fed by the RowChanged and RowDeleted events, which would make the clean case free as well. I reject it because not every state change goes through those events: DataRow.SetAdded, for one, raises none. A missed event would make HasChanges answer no, and Fermer would then skip the save and clear the data. A slow answer is preferable to a wrong one here, so a planning without modifications still gets a full search, as it does today.

I also keep reading the DataSets through Proprietes_DataSet on each call instead of holding on to them. Opening a file might replace one of them, which I would have to check in the loading code, and reading a handful of properties is small next to reading rows. The membership test on the remembered row's DataSet covers that situation: a row in an abandoned DataSet is ignored. A table removed from its DataSet has no DataSet at all, so it is ignored too.

The registry needs care because HasChanges(false) must not count it. With that argument, dsSysRegistre is left out of the list of DataSets, so a remembered registry row fails the membership test and cannot answer. I do not forget it at that point, because it is still valid for a call with true. If the search finds a modified data row, that row takes its place and then serves both kinds of call.

Take a planning whose first DataSet holds 200,000 unchanged rows and whose last begins with one modified row. Today each HasChanges() reads 200,001 states before returning true. With the new lines the first call does the same reading and remembers the row; the next call reads one state and returns true. Once that row is saved, its state is Unchanged, so the following call searches its table first and then the others, without visiting that table twice.

For the save, DataSet.AcceptChanges amounts to calling AcceptChanges on each table in turn, so I can do that myself and pass over the tables with nothing to validate. Suppose there are two tables, one with 50,000 untouched rows and one with 10 rows of which one is modified. Today 50,010 rows are validated. With the new lines the 50,000 states are only read, and the 10 rows of the second table are validated. Every row ends up Unchanged in both cases, and deleted rows still leave their table.

One detail makes the choice of tables more than a test on RowState. AcceptChanges implicitly ends an edit opened with BeginEdit, and a row in such an edit still reports Unchanged if it was unchanged before. Skipping its table would leave the edit open after the save. So a table is also validated when one of its rows has a Proposed version. HasChanges does not look at that version, because the present check does not count such a row either.

The order also matters. I examine each table at the moment its turn comes, and do not draw up the list of tables beforehand. Validating one table can run event handlers, and a handler may modify a row in a table further on. Today that table is validated afterwards whatever its state; examining it late finds the new modification and validates it as well.

The visible difference is that untouched tables no longer raise their Commit events during a file save. I want to check that no handler relies on receiving them for unmodified rows, though that would probably be an odd thing to depend on. The comment on Enregistrer should say so, since it currently speaks only of modifications being accepted. The return path for a planning held in a database goes through f_Enregistrer_Base before this point, so it is not affected.

Fermer clears the DataSets, after which the remembered row is detached and useless, though holding it would keep its table reachable. I drop the reference there. Callers need no change: Enregistrer(false), Fermer(false) and HasChanges(false) keep their signatures and their results.

A test should pin down the answers first: true after a modification, true again on a second call, false once the row is rejected, and true when a different row in another table has changed meanwhile. A registry change alone must give true with the registry and false without it, in either order of calls. For saving, I want a count of Commit events showing none on an untouched table, all rows Unchanged afterwards, and an edit opened with BeginEdit properly ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -13,7 +14,16 @@
     /// </summary>
     public partial class ClaAppPlanning : IDisposable
     {
+        /// <summary>Les états d'une ligne non enregistrée, les mêmes que pour DataSet.HasChanges().</summary>
+        private const DataRowState c_EtatsModifies = DataRowState.Added | DataRowState.Deleted | DataRowState.Modified;
+
         private readonly claBag _oBag;
+
+        /// <summary>
+        /// La dernière ligne trouvée modifiée, null si aucune ne l'a été. Ce n'est qu'un point de départ
+        /// pour HasChanges : son état est relu à chaque appel, elle peut avoir été enregistrée depuis.
+        /// </summary>
+        private DataRow _oLigneModifiee;
 
         /// <param name="p_blnModeService">Vrai quand le planning est traité sans interface (service).</param>
         public ClaAppPlanning(claBag p_oBag, bool p_blnModeService)
@@ -136,18 +146,35 @@
         /// </summary>
         public bool HasChanges(bool p_blnAvecRegistre = true)
         {
-            foreach (var w_oPropriete in claFichierDP.Proprietes_DataSet(this))
-            {
-                var w_oDataSet = (DataSet)w_oPropriete.GetValue(this);
-                if ((p_blnAvecRegistre || w_oDataSet != dsSysRegistre) && w_oDataSet.HasChanges())
+            var w_lstDataSets = f_DataSets_Planning(p_blnAvecRegistre);
+            var w_oLigne = _oLigneModifiee;
+            DataTable w_oTableVue = null;
+            // Une ligne du registre ne répond pas quand il ne compte pas, mais reste retenue pour l'appel où il compte.
+            if (w_oLigne != null && w_lstDataSets.Contains(w_oLigne.Table.DataSet))
+            {
+                // Tant qu'elle n'est ni enregistrée ni annulée, cette ligne suffit à répondre.
+                if (f_Est_Modifiee(w_oLigne))
                     return true;
+                // La modification suivante est souvent dans la même table : la recherche commence par elle.
+                w_oTableVue = w_oLigne.Table;
+                if (f_Chercher_Modification(w_oTableVue))
+                    return true;
+            }
+            foreach (var w_oDataSet in w_lstDataSets)
+            {
+                foreach (DataTable w_oTable in w_oDataSet.Tables)
+                {
+                    if (w_oTable != w_oTableVue && f_Chercher_Modification(w_oTable))
+                        return true;
+                }
             }
             return false;
         }
 
         /// <summary>
         /// Enregistre le planning à sa place (un fichier est réécrit) ; les modifications sont alors
-        /// acceptées. Pour un fichier, l'enregistrement fait avant une fermeture est le même.
+        /// acceptées. Pour un fichier, l'enregistrement fait avant une fermeture est le même, et les
+        /// tables sans modification ne sont pas validées : leurs lignes ne lèvent aucun évènement.
         /// </summary>
         public bool Enregistrer(bool p_blnFermeture)
         {
@@ -189,10 +216,72 @@
             var w_strType = Path.GetExtension(p_FileInfo.FilePath).Equals(".mdpl2", StringComparison.OrdinalIgnoreCase) ? eDPTypeFichier.Modele : eDPTypeFichier.ExportDonnees;
             if (!f_Ecrire(p_FileInfo.FilePath, ((int)w_strType).ToString()))
                 return false;
-            foreach (var w_oPropriete in claFichierDP.Proprietes_DataSet(this))
-                ((DataSet)w_oPropriete.GetValue(this)).AcceptChanges();
+            f_Valider_Modifications();
             DateDerniereSauvegarde = DateTime.Now;
             return true;
+        }
+
+        /// <summary>
+        /// Les DataSets du planning, relus à chaque appel pour ne jamais rendre un DataSet remplacé
+        /// depuis ; celui du registre n'en fait partie que si p_blnAvecRegistre.
+        /// </summary>
+        private List<DataSet> f_DataSets_Planning(bool p_blnAvecRegistre)
+        {
+            var w_lstDataSets = new List<DataSet>();
+            foreach (var w_oPropriete in claFichierDP.Proprietes_DataSet(this))
+            {
+                var w_oDataSet = (DataSet)w_oPropriete.GetValue(this);
+                if (p_blnAvecRegistre || w_oDataSet != dsSysRegistre)
+                    w_lstDataSets.Add(w_oDataSet);
+            }
+            return w_lstDataSets;
+        }
+
+        private static bool f_Est_Modifiee(DataRow p_oLigne)
+        {
+            return (p_oLigne.RowState & c_EtatsModifies) != 0;
+        }
+
+        /// <summary>Vrai si la table a une ligne modifiée ; la première trouvée est retenue pour l'appel suivant.</summary>
+        private bool f_Chercher_Modification(DataTable p_oTable)
+        {
+            foreach (DataRow w_oLigne in p_oTable.Rows)
+            {
+                if (f_Est_Modifiee(w_oLigne))
+                {
+                    _oLigneModifiee = w_oLigne;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Vrai si AcceptChanges changerait quelque chose dans la table : une ligne modifiée, ou une
+        /// ligne en cours d'édition (BeginEdit), dont l'état ne dit rien mais qu'AcceptChanges termine.
+        /// </summary>
+        private static bool f_Table_A_Valider(DataTable p_oTable)
+        {
+            foreach (DataRow w_oLigne in p_oTable.Rows)
+            {
+                if (f_Est_Modifiee(w_oLigne) || w_oLigne.HasVersion(DataRowVersion.Proposed))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Accepte les modifications du planning, registre compris, dans les seules tables qui en ont.</summary>
+        private void f_Valider_Modifications()
+        {
+            foreach (var w_oDataSet in f_DataSets_Planning(true))
+            {
+                // Chaque table est examinée à son tour : la validation d'une autre a pu la modifier.
+                foreach (DataTable w_oTable in w_oDataSet.Tables)
+                {
+                    if (f_Table_A_Valider(w_oTable))
+                        w_oTable.AcceptChanges();
+                }
+            }
         }
 
         private bool f_Ecrire(string p_strFichier, string p_strTypeFichier)
@@ -220,8 +309,10 @@
         {
             if (p_blnEnregistrer && Est_Ouvert && HasChanges())
                 Enregistrer(true);
-            foreach (var w_oPropriete in claFichierDP.Proprietes_DataSet(this))
-                ((DataSet)w_oPropriete.GetValue(this)).Clear();
+            foreach (var w_oDataSet in f_DataSets_Planning(true))
+                w_oDataSet.Clear();
+            // La ligne retenue n'est plus dans sa table : la garder retiendrait celle-ci en mémoire.
+            _oLigneModifiee = null;
             Lock?.Termine_Session(false, string.Empty);
             Lock = null;
             Utilisateur_Courant = null;
